When ModeledQueries is replaced on a BusinessLogic object, PropertyChanged reports "Modeled Queries", with a space, which is not the name of any property. Bindings and handlers that watch ModeledQueries therefore miss the change and keep showing the old queries. The event should also report the real property name. Handlers that rely on the spaced name must keep working, so a second event per replacement is acceptable.

The setter for ModeledQueries replaces the child, then calls NotifyPropertyChanged and RaisePropertyChanged, both with co_ModeledQueries. That constant is "Modeled Queries", while the property is ModeledQueries. The other four constants, such as "Determinations" and "MessageGroups", are plain identifiers, so only this one reads like a display label. An INotifyPropertyChanged consumer compares PropertyChangedEventArgs.PropertyName with a member name, and no C# member can have a space in its name. The event does fire, but a binding on this property has no reason to react to it.

The shortest cure would be to change the value of co_ModeledQueries to "ModeledQueries". I decide against it because the same constant also goes to RaisePropertyChanged, and whatever listens there probably receives the spaced text today. It may compare that text or display it, and that would have to be checked first. Sending only the real name through PropertyChanged has a similar flaw: the comment above the constants tells handlers to compare against co_ModeledQueries, so any handler that follows this advice would go quiet. I therefore leave the constant alone, add a separate one holding the real name, and raise PropertyChanged once for each.

Take a handler that reacts when PropertyName equals "ModeledQueries". When a different instance is assigned, it currently gets a single event carrying "Modeled Queries", finds no match and does nothing. With the new lines it gets "ModeledQueries" first, matches and can refresh, and the spaced event that follows passes it by. A handler comparing with co_ModeledQueries ignores the first event and matches the second, so it still acts exactly once. Assigning the instance already held raises nothing in either case, because the inequality check encloses all the notifications.

The cost is that a handler which ignores PropertyName runs twice per replacement. For a refresh or a modified marker that is probably harmless, and I prefer it to silently dropping a name that existing code may depend on. Both events come after the field is assigned, so a handler reading the property during either one sees the new child. RaisePropertyChanged stays last and still runs once, with the same name and the same old and new values. The two comments that describe the naming also need rewording, since they say this property is announced only with the space.

A test should subscribe to PropertyChanged, assign a new IBusinessLogicModeledQueries and expect exactly "ModeledQueries" followed by "Modeled Queries". Assigning the same instance again should add nothing to that list. Assigning null afterwards should produce the same pair once more, because null differs from the held child. It is also worth checking that the getter already returns the new value when the first event arrives, since that is the moment a binding reads it.

@@ -33,14 +33,20 @@
 
         /// <summary>
         /// These names are passed to both notifications. The modeled-queries constant is "Modeled
-        /// Queries" with a space, so a handler that compares names must use this constant and not
-        /// the property name.
+        /// Queries" with a space, which is not the name of the property. PropertyChanged is
+        /// therefore raised for co_ModeledQueriesProperty as well.
         /// </summary>
         public const string co_Determinations = "Determinations";
         public const string co_Validations = "Validations";
         public const string co_MessageGroups = "MessageGroups";
         public const string co_Actions = "Actions";
         public const string co_ModeledQueries = "Modeled Queries";
+
+        /// <summary>
+        /// The real name of the ModeledQueries property, which data binding matches on. It is
+        /// passed to PropertyChanged only; RaisePropertyChanged keeps getting co_ModeledQueries.
+        /// </summary>
+        public const string co_ModeledQueriesProperty = "ModeledQueries";
 
         /// <summary>
         /// With no subscribers the event field is null, so the check skips the raise. The argument
@@ -161,12 +167,15 @@
         {
             set
             {
-                // Notifications for this property carry "Modeled Queries" with a space, not
-                // "ModeledQueries".
+                // PropertyChanged is raised twice for this property: with "ModeledQueries" and
+                // with "Modeled Queries". The base notification carries only the spaced name.
                 if (m_ModeledQueries != value)
                 {
                     IBusinessLogicModeledQueries oldData = this.m_ModeledQueries;
                     m_ModeledQueries = value;
+                    // Bindings only react to the real property name.
+                    NotifyPropertyChanged(co_ModeledQueriesProperty);
+                    // Kept for handlers that compare against co_ModeledQueries.
                     NotifyPropertyChanged(co_ModeledQueries);
                     RaisePropertyChanged(co_ModeledQueries, oldData, value);
                 }
